Today the only way to learn which version of the migration service executable is installed is to start the service. Running the executable with `--version` as its only argument should print the version name and number to the console and exit, so an administrator can check an installation without launching anything.

Main does one thing with its arguments: it hands them to RunHostAsync and blocks until the host finishes. Nothing looks at them first, so calling the executable with `--version` goes the same way as calling it with nothing, and the process sets about running the service. For someone who only wants to know what is installed on a machine, that is a heavy and possibly unwelcome side effect.

I want to answer the query in Main, ahead of RunHostAsync, rather than inside it. RunHostAsync is public and its job is to run the host; a caller of that method should keep getting a host whatever it passes. Deciding in Main also means none of the startup work happens for a version query. The text comes from VersionHelper, through its version name and its app version string, so there is no second version number to maintain. I expect both calls to work without configuration being loaded, but that still has to be checked.

The switch should count only when it stands alone. The arguments probably also feed the host's configuration, where a key and its value can be two separate arguments, so `--version` beside something else could be a value and must not stop the service from starting. I compare without regard to case, since configuration keys are usually treated that way too. With `["--version"]`, the present code enters RunHostAsync; afterwards it writes one line of the form name, then version in parentheses, and returns. `["--VERSION"]` does the same. An empty array, or `["--key", "--version"]`, still reaches RunHostAsync with the array untouched.

Console.WriteLine is the right channel here, because the person asking is at a prompt, and the catch block already uses it for interactive runs. A test should start the executable with the lone switch and pin down a single output line and a normal exit, then confirm that a two-element argument list containing the switch still goes on to the host.

@@ -42,6 +42,13 @@
 
     private static void Main(string[] args)
     {
+        // A version query is answered on the console and starts no host.
+        if (IsVersionQuery(args))
+        {
+            PrintVersion();
+            return;
+        }
+
         // Blocks the entry thread until the host finishes.
         RunHostAsync(args).GetAwaiter().GetResult();
     }
@@ -122,5 +129,18 @@
             
         }
     }
+
+    private static bool IsVersionQuery(string[] args)
+    {
+        // Only a lone switch counts: next to other arguments, "--version" may be the value of a
+        // configuration key.
+        return args.Length == 1
+            && string.Equals(args[0], "--version", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void PrintVersion()
+    {
+        Console.WriteLine("{0} ({1})", VersionHelper.GetCloudMigratorVersionName(), VersionHelper.GetInfoAppVersionString());
+    }
     
 }
